A user can turn on the reply switch in the feedback form, leave the sample address in place or blank the entry, and press Send. The form then goes out asking for a reply that can never arrive, and the window closes as if all were well. When a reply is asked for, Send should go ahead only if the entry holds something shaped like name@domain that is not the sample. Otherwise the window should stay open with what was typed, and say what to do. Flipping the switch should clear that message. Feedback without a reply request must send as it does today.

The email entry starts out filled with a sample address, and it is real text in the entry, not a greyed prompt. The toggle handler only makes the entry editable or not, and Send_Clicked goes straight to collecting the form. Nothing between the two asks whether the address was ever changed. So the reply option can be on while the entry still holds the sample, and the form is passed on and the window closed all the same.

The loss is quiet on both sides. The user expects an answer, and whoever reads the feedback finds a contact request with an address that belongs to nobody who wrote in. The comment in Send_Clicked already tells readers to check Contact before using ContactEmail, but here Contact is true and the address is still useless. The form is the only place where the user can still put it right.

I put the check at the moment Send is pressed. Disabling Send while the address is incomplete would need the form to follow every keystroke, and a greyed button does not explain itself. Clearing the entry when the switch goes on would remove the sample but would still let an empty address through. A check on press covers both cases, and a line of text directly above the button can name the two ways out: type an address or turn the switch off.

The sample has to be recognised, so its text moves into one constant, SampleEmail, used both to fill the entry and to compare against. Two separate literals would drift apart the first time somebody rewords one. I compare without regard to case and after trimming, since the sample in lower case or with a trailing space is still the sample.

For everything else I keep the rule loose: no space inside, exactly one @, and something on each side of it. With the switch on, "name@" is accepted today. Under the new rule the @ is at index 4 and the length is 5, so nothing follows it and Send stops. "name@host" also has the @ at index 4, but its length is 9, so it passes. I do not demand a dot in the domain, because a stricter pattern tends to refuse addresses that work. Quoted local parts containing a space or a second @ are refused, which I accept as very rare. A null or blank entry is caught first, before any trimming.

With the switch off, the address is not looked at, so the untouched sample does not hold anything back and that path sends as before. When an address does pass, the text goes on as typed, because the trimming is only for the comparison. The hint is set from the result on every press, so it disappears once the address is good and is not left over if the same form is shown again. Toggling the switch hides it too, since the advice no longer fits what the user has just chosen.

The hint is a ZLabel like the other captions, added to the stack between the email row and Send and hidden at first, so the form should look the same until it is needed. It takes row 6, and Send moves to row 7 to keep the row numbers in step with the visual order. The opening comment says that Send passes the data on and then closes the window, which is no longer the whole story, so it gains a sentence about the held-back case.

A test should pin down that, with the switch on, the sample, an empty entry and "name@" each show the hint, send nothing and leave the window open. It should also show that "name@host" sends once and closes, that the untouched sample with the switch off sends as well, and that toggling after a refused press hides the hint. Driving this probably needs stand-ins for the application and window given to Initialize.

@@ -2,7 +2,8 @@
  * Feedback form inside a scroll view. It holds a header entry, a description editor, an optional
  * reply email gated by a switch, and a Send button. Initialize must be called before Send is
  * pressed, because sending uses the stored application and window. Send collects the form into a
- * FeedbackData, passes it to ZSController.SendFeedback and then closes the window.
+ * FeedbackData, passes it to ZSController.SendFeedback and then closes the window. When a reply is
+ * asked for without a usable address, Send shows a hint and leaves the window open instead.
  */
 using System;
 using RaltaTo.Classes.Primitives;
@@ -29,7 +30,10 @@
         internal ZLabel FeedbackLabel;
         internal ZEditor Feedback;
         internal Switch EmailEnable;
+        // Fills the email entry at first. It only shows the format and never counts as an address.
+        const string SampleEmail = "YourEmail@email.com";
         internal ZEntry Email;
+        internal ZLabel EmailHint;
         internal ZButton Send;
 
 
@@ -87,15 +91,22 @@
             grid.Children.Add(EmailEnable);
 
             Email = new ZEntry();
-            Email.Text = "YourEmail@email.com";
+            Email.Text = SampleEmail;
             // The entry starts disabled to match the switch, which starts off.
             Email.IsEnabled = false;
             Grid.SetColumn(Email, 1);
             grid.Children.Add(Email);
 
+            EmailHint = new ZLabel();
+            EmailHint.Text = "Enter the email address we should reply to, or turn the switch off";
+            // Hidden until Send is pressed with the switch on and no usable address.
+            EmailHint.IsVisible = false;
+            Grid.SetRow(EmailHint, 6);
+            stack.Children.Add(EmailHint);
+
             Send = new ZButton();
             Send.ZBackgroundColor = GlobalColors.GreenButtonColor;
-            Grid.SetRow(Send, 6);
+            Grid.SetRow(Send, 7);
             Send.Text = "Send";
             Send.Clicked += Send_Clicked;
             stack.Children.Add(Send);
@@ -107,10 +118,37 @@
         {
             // Keeps the email entry editable only while the switch is on.
             Email.IsEnabled = EmailEnable.IsToggled;
+            // The hint belongs to the last press of Send, so it is out of date after a toggle.
+            EmailHint.IsVisible = false;
+        }
+
+        /// <summary>
+        /// True when the text is not the sample address and has the shape name@domain. Whether the
+        /// address really exists is not checked.
+        /// </summary>
+        private static bool IsReplyEmailUsable(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            string address = email.Trim();
+            if (string.Equals(address, SampleEmail, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (address.IndexOf(' ') >= 0)
+                return false;
+
+            int at = address.IndexOf('@');
+            return at > 0 && at == address.LastIndexOf('@') && at < address.Length - 1;
         }
 
         private void Send_Clicked(object sender, EventArgs e)
         {
+            // The address only matters when the user asks for a reply.
+            bool emailMissing = EmailEnable.IsToggled && !IsReplyEmailUsable(Email.Text);
+            EmailHint.IsVisible = emailMissing;
+            if (emailMissing)
+                return;
+
             string message;
             message = Feedback.Text;
 
